UserRepository.Update promises a Boolean, but today it can only ever return true. When no user has the given username, it crashes with a null reference instead of reporting the failure. It also writes the username back onto the loaded row. That username is the entity key, and the database lookup may have matched a differently cased or space-padded spelling, so an otherwise valid update can be rejected for trying to change the key. Update should return false, saving nothing, when the user does not exist. It should never try to change the stored username.

Update opens a fresh Database1Entities context, loads the row with c.Users.Find(user.username), copies six fields from the incoming user onto the tracked entity, calls SaveChanges and returns true. The comment next to the return says it outright: true is the only value returned, and failures surface as exceptions. The doc comment above the method also admits that an unknown username makes stored null, so the first assignment throws. The Boolean in the signature, and in IUserRepository, therefore carries no information at all.

The missing-user case is not exotic. The username comes from whatever the caller bound, most likely an edit form. A stale page, a user that was renamed or deleted elsewhere, or a tampered field all lead to Find returning null. The caller then gets a NullReferenceException from inside the repository rather than a clear "nothing was updated". That answer is exactly what a Boolean result is for, so the fix is to check stored for null right after Find and return false before touching anything. Nothing has been added or modified in the context at that point, so returning from inside the using block saves nothing, and the context is disposed as usual.

The second problem is subtler. The first copied field is stored.username=user.username. The header comment and the Find calls make clear that username is the key of User. Find does not compare in C#. On a fresh context it issues a query against the database. With the default SQL Server collation, which is probably what this database uses, string equality ignores case and trailing spaces. So Find("Ali") can return the row whose stored key is "ali".

Assigning "Ali" onto that tracked entity is then a change to a key property, because Entity Framework compares key values ordinally. It rejects that with an InvalidOperationException saying the property is part of the key and cannot be modified. This happens at the latest when SaveChanges detects changes. The assignment is pointless in the matching case and harmful in the near-matching one, so I drop it. The row keeps the username it already has, which is also the only value the database could actually hold for that key.

I considered the alternative the code seems to suggest: keep the assignment but compare strings first, and either skip it or return false when they differ. Returning false for "Ali" versus "ali" would be wrong. Find did locate the user, and the database considers them the same name. Skipping only when equal is just a roundabout way of never assigning. The username is not meant to be editable through Update at all, since renaming a key would need a delete and insert. So the honest approach is simply not to write it. The comment I leave in place of that line explains why, so nobody adds it back for symmetry with the other fields.

I also considered using the integer returned by SaveChanges to decide the result, returning false when it is zero. That would make an update that changes nothing look like a failure. Resubmitting a form unchanged is normal and should still report success. So true keeps meaning "the user exists and its fields now match the request". Exceptions from SaveChanges itself, such as a database error, still propagate as before, and I rewrite the comment by the return to say exactly that.

Two examples show the difference. Suppose the table holds a user with username "ali" and the caller passes a User whose username is "zed". Today Find returns null and the line stored.username=user.username throws a NullReferenceException. With the change, Find returns null, the null check returns false, and SaveChanges is never called. Now suppose the caller passes username "Ali" with a new password. Today Find probably returns the "ali" row, the key assignment marks the key as modified, and Entity Framework throws instead of saving. With the change, password, type, firstName, lastName and phoneNo are copied, the key stays "ali", SaveChanges writes the new values, and the method returns true.

For the ordinary case, where the caller passes the exact stored username, nothing changes that a caller can see. The same five non-key fields end up written, assigning the same key value was a no-op anyway, and the result is still true. The visible differences are the two above: false instead of a NullReferenceException for an unknown name, and success instead of an InvalidOperationException for a differently spelled match. Existing callers that ignore the return value keep working. Callers that want to show "user not found" can now do so.

The comments have to follow the code. The doc comment on Update currently describes the throwing behaviour, so it must instead state that the username key is not copied and that false comes back without saving when no row matches. The comment beside return true must stop claiming that true is the only possible value. I also add a line to the IUserRepository summary, because the contract is where a caller looks to learn what the Boolean means. Save, validateUser and CheckUserName are untouched. They already return null or throw in ways their callers rely on, and the task is only about Update.

A test for this should pin down three things against a real or in-memory-backed context. First, Update on a username that does not exist returns false and leaves the table unchanged. Second, Update on an existing username with changed fields returns true and persists every non-key field. Third, with a case-insensitive collation, Update with a differently cased username returns true, updates the fields, and leaves the stored username spelled as it was. That third case is the one that currently throws.

One edge remains. A null user argument still throws when user.username is read. That is a misuse by the caller rather than a missing row, and changing it is outside what this fix is about.

@@ -59,21 +59,26 @@
             }
         }
         /// <summary>
-        /// Loads the tracked row, copies every field onto it and saves; an unknown username makes
-        /// stored null, so the first assignment throws.
+        /// Loads the tracked row, copies every field except the username key onto it and saves.
+        /// Returns false, without saving anything, when no row has user.username.
         /// </summary>
         public Boolean Update(User user) {
 
             using(Database1Entities c=new Database1Entities()){
                 User stored=c.Users.Find(user.username);
-                stored.username=user.username;
+                if(stored==null){
+                    // No user has this username, so there is nothing to update.
+                    return false;
+                }
+                // The username is the key and the lookup may match it ignoring case or trailing
+                // spaces, so the stored value is kept rather than overwritten.
                 stored.password=user.password;
                 stored.type=user.type;
                 stored.firstName=user.firstName;
                 stored.lastName=user.lastName;
                 stored.phoneNo=user.phoneNo;
                 c.SaveChanges();
-               // True is the only value returned; failures surface as exceptions.
+               // Reaching this point means the row existed; save failures still surface as exceptions.
                return true;
             }
         }
@@ -95,6 +100,7 @@
 
     /// <summary>
     /// UserRepository is the implementation shown for this contract.
+    /// Update returns false when no user has the given username, and never changes the username.
     /// </summary>
     public interface IUserRepository
     {
